The editor toolbar's items take every value from the data context they are expected to inherit. The items sit in the toolbar's item collection, though, not among its ordinary visual children, so that inheritance cannot be relied on. If it fails, nothing reaches the view model. Module and I/O view stay enabled with no machine selected, no view ever shows as checked, clicks reach no command, and the status always reads defective. Every toolbar binding should reliably follow the view's data context, including when it is set or replaced after the view is built.

The constructor builds an editor toolbar entirely in code. It adds a beta badge, three view items in group 0, a filter item and a status item, then docks the toolbar at the top of the `dock` panel that `InitializeComponent` creates. Every piece of live state on those items comes from a binding. `IsMachineView`, `IsModuleView` and `IsIOView` drive the check states. `IsMachineSelected` drives whether module and I/O view are enabled. The three `set…Command` paths and `OnlyShowConnectedIOsCommand` supply the commands, `IsIOView` also drives the filter's visibility, and `Jet32AdapterState` drives the status content.

All of these bindings are created with a bare path and no source. A WPF binding with no Source, RelativeSource or ElementName resolves against the DataContext of its target object. Here the targets are the bar items themselves, not the toolbar. The header comment assumes the items inherit the data context "the toolbar inherits once it is added to the visual tree". That holds only if the items really are inheritance children of the toolbar. Bar items added to an `Items` collection are probably not visual children in the ordinary sense. Toolbar libraries usually keep them as logical content and create separate link controls for display, so whether a DataContext flows down to them depends on the control's internals. The code stakes all of its behaviour on that detail and never checks it.

When the inheritance fails, the symptoms are concrete. Take a view whose DataContext is a view model with `IsMachineSelected` false, `IsMachineView` true and an adapter state that is not defective. Under the present bindings the items have no DataContext, so every path fails. `IsEnabled` on the module and I/O items falls back to its default of true, and both can be clicked with no machine selected. `IsChecked` stays at its default, so machine view is not shown as checked. The command bindings produce null, so clicks do nothing. The status binding uses its `FallbackValue` and shows `JetConnectionState.Defective` even though the adapter is fine.

What I want is for every binding to go through something whose DataContext is certain: the `EditorView` itself. The host constructs it and hands it its view model, and the view sits in the visual tree in the normal way. A binding with `Source = this` and a path of `DataContext.IsMachineSelected` reads the view's DataContext property and then the flag on the view model. DataContext is a dependency property, so the binding engine listens for changes to it. When the host assigns the view model after construction, or swaps it later, each binding re-resolves without further work. In the same example the new binding yields false for `IsMachineSelected`, so module and I/O view are disabled. `IsMachineView` yields true, so machine view is checked, and the status shows the real adapter state.

The code itself suggests alternatives. One is to assign the view model to each item's DataContext by hand. But the constructor runs before any view model exists, so that would need a DataContextChanged handler that walks the items and copies the value. That is more moving parts, and it breaks silently when someone adds an item and forgets it. Another is a RelativeSource ancestor lookup for the `UserControl`. That depends on the same tree membership that is in question. A third is binding the items' DataContext to the toolbar's DataContext, but that still assumes the toolbar part works and only moves the problem. An explicit source removes any dependence on how the toolbar stores its items.

To keep the eleven bindings uniform, I add a small private helper on the view. It takes the view-model path and a binding mode and returns a binding with the view as source and `DataContext.` prefixed to the path. The one-way state bindings pass `BindingMode.OneWay` as they do now. The command bindings previously set no mode, so they pass `BindingMode.Default` and keep the property's default behaviour. The helper is private, so no caller of the view sees a new member. The paths after the prefix stay exactly as they are, including the lower-case `setMachineviewCommand` style names, because the view model defines them.

The status binding needs its `FallbackValue` kept. The helper returns a plain `Binding`, so I take it in a local, set `FallbackValue = JetConnectionState.Defective` on it and then apply it. The fallback now triggers when the view's DataContext is null or lacks `Jet32AdapterState`. The existing comment's example of having "no data context yet" stays accurate, because before the host assigns a view model the first path step yields null and the binding falls back.

The filter item keeps `CommandParameter = barFilterItemShowConnectedIOs`. That is a direct assignment, not a binding, so it is unaffected. Its visibility binding and command binding switch to the view source like the rest, and the filter still appears only while `IsIOView` is true, now reliably. The beta badge has no bindings and stays as it is.

One edge case is ordering. `Source = this` is captured inside the constructor before `InitializeComponent` runs. A binding only holds the source reference, and the view object already exists; its DataContext is simply null until one is assigned. Passing a partially built `this` is therefore harmless. Another is a view model that lacks one of the properties. The binding reports a path error and falls back, as it does today, and no exception arises. Two-way writes cannot happen, because every state binding stays one-way and the comment on machine view still describes the behaviour correctly.

The header comment currently asserts that plain paths resolve through inheritance. That becomes false, so I rewrite it. It now says the items are not guaranteed to inherit a data context and that every binding goes through the view's DataContext, including later changes of it. The closing sentence about building before `InitializeComponent` and attaching afterwards stays, as does the comment explaining why `dock` cannot be used earlier.

A test should create the view and set a DataContext afterwards, to a stub with `IsMachineSelected` false and `IsMachineView` true. It should then assert that the module and I/O items are disabled and machine view is checked. Next it replaces the DataContext with one where `IsMachineSelected` is true and `IsIOView` is true, and asserts that both items become enabled and the filter item becomes visible. A final check with a null DataContext should see the status content equal to `JetConnectionState.Defective`.

@@ -2,9 +2,11 @@
  * Builds an editor toolbar in code, adds it to the XAML-defined dock panel, and docks it at the
  * top. Three view items share group 0. Each item binds its checked state one way to a view-model
  * flag and routes clicks to a command, so the view model decides which view is active. A filter
- * item and a status item sit at the far end. All bindings use plain paths, so they resolve against
- * the data context the toolbar inherits once it is added to the visual tree. The toolbar is fully
- * built before InitializeComponent, and it is attached only after that call.
+ * item and a status item sit at the far end. The items live in the toolbar's item collection and
+ * are not guaranteed to inherit a data context from it, so every binding uses this view as its
+ * source and reaches the view model through the view's DataContext. That also follows the data
+ * context when it is assigned or replaced after construction. The toolbar is fully built before
+ * InitializeComponent, and it is attached only after that call.
  */
 using System;
 using System.Windows;
@@ -53,8 +55,8 @@
             barViewItemMachineview.GroupIndex = 0;
             // One-way binding: the check state mirrors IsMachineView and is never written back;
             // changes go through the bound command.
-            barViewItemMachineview.SetBinding(BarViewItem.IsCheckedProperty, new Binding("IsMachineView") { Mode = BindingMode.OneWay });
-            barViewItemMachineview.SetBinding(BarViewItem.CommandProperty, new Binding("setMachineviewCommand"));
+            barViewItemMachineview.SetBinding(BarViewItem.IsCheckedProperty, CreateViewModelBinding("IsMachineView", BindingMode.OneWay));
+            barViewItemMachineview.SetBinding(BarViewItem.CommandProperty, CreateViewModelBinding("setMachineviewCommand", BindingMode.Default));
             editorToolBar.Items.Add(barViewItemMachineview);
 
             BarViewItem barViewItemModuleview = new BarViewItem();
@@ -65,11 +67,11 @@
             barViewItemModuleview.AllowUncheckInGroup = false;
             barViewItemModuleview.IsThreeState = false;
             barViewItemModuleview.GroupIndex = 0;
-            barViewItemModuleview.SetBinding(BarViewItem.IsCheckedProperty, new Binding("IsModuleView") { Mode = BindingMode.OneWay });
+            barViewItemModuleview.SetBinding(BarViewItem.IsCheckedProperty, CreateViewModelBinding("IsModuleView", BindingMode.OneWay));
             // Module view is enabled only while IsMachineSelected is true; the machine view item
             // has no such binding.
-            barViewItemModuleview.SetBinding(BarViewItem.IsEnabledProperty, new Binding("IsMachineSelected") { Mode = BindingMode.OneWay });
-            barViewItemModuleview.SetBinding(BarViewItem.CommandProperty, new Binding("setModuleviewCommand"));
+            barViewItemModuleview.SetBinding(BarViewItem.IsEnabledProperty, CreateViewModelBinding("IsMachineSelected", BindingMode.OneWay));
+            barViewItemModuleview.SetBinding(BarViewItem.CommandProperty, CreateViewModelBinding("setModuleviewCommand", BindingMode.Default));
             editorToolBar.Items.Add(barViewItemModuleview);
 
             BarViewItem barViewItemIOview = new BarViewItem();
@@ -80,10 +82,10 @@
             barViewItemIOview.AllowUncheckInGroup = false;
             barViewItemIOview.IsThreeState = false;
             barViewItemIOview.GroupIndex = 0;
-            barViewItemIOview.SetBinding(BarViewItem.IsCheckedProperty, new Binding("IsIOView") { Mode = BindingMode.OneWay });
+            barViewItemIOview.SetBinding(BarViewItem.IsCheckedProperty, CreateViewModelBinding("IsIOView", BindingMode.OneWay));
             // Like module view, I/O view stays disabled until a machine is selected.
-            barViewItemIOview.SetBinding(BarViewItem.IsEnabledProperty, new Binding("IsMachineSelected") { Mode = BindingMode.OneWay });
-            barViewItemIOview.SetBinding(BarViewItem.CommandProperty, new Binding("setIOviewCommand"));
+            barViewItemIOview.SetBinding(BarViewItem.IsEnabledProperty, CreateViewModelBinding("IsMachineSelected", BindingMode.OneWay));
+            barViewItemIOview.SetBinding(BarViewItem.CommandProperty, CreateViewModelBinding("setIOviewCommand", BindingMode.Default));
             editorToolBar.Items.Add(barViewItemIOview);
 
             BarFilterItem barFilterItemShowConnectedIOs = new BarFilterItem();
@@ -94,8 +96,8 @@
             barFilterItemShowConnectedIOs.IsThreeState = false;
             // The filter appears only while the I/O view is active, following the same IsIOView
             // flag as the I/O view check state.
-            barFilterItemShowConnectedIOs.SetBinding(BarFilterItem.IsVisibleProperty, new Binding("IsIOView") { Mode = BindingMode.OneWay });
-            barFilterItemShowConnectedIOs.SetBinding(BarFilterItem.CommandProperty, new Binding("OnlyShowConnectedIOsCommand"));
+            barFilterItemShowConnectedIOs.SetBinding(BarFilterItem.IsVisibleProperty, CreateViewModelBinding("IsIOView", BindingMode.OneWay));
+            barFilterItemShowConnectedIOs.SetBinding(BarFilterItem.CommandProperty, CreateViewModelBinding("OnlyShowConnectedIOsCommand", BindingMode.Default));
             // The item passes itself as the command parameter, so the command receives the filter
             // item rather than a plain value.
             barFilterItemShowConnectedIOs.CommandParameter = barFilterItemShowConnectedIOs;
@@ -106,7 +108,9 @@
             barStatusItem.Margin = new Thickness(5);
             // If the binding cannot resolve, for example with no data context yet, the status
             // shows JetConnectionState.Defective.
-            barStatusItem.SetBinding(BarStatusItem.ContentProperty, new Binding("Jet32AdapterState") { Mode = BindingMode.OneWay, FallbackValue = JetConnectionState.Defective });
+            Binding jetStateBinding = CreateViewModelBinding("Jet32AdapterState", BindingMode.OneWay);
+            jetStateBinding.FallbackValue = JetConnectionState.Defective;
+            barStatusItem.SetBinding(BarStatusItem.ContentProperty, jetStateBinding);
             editorToolBar.Items.Add(barStatusItem);
 
             // Dock is an attached property, so it can be set before the toolbar has a parent.
@@ -116,5 +120,15 @@
             // call would dereference null.
             dock.Children.Add(editorToolBar);
         }
+
+        /// <summary>
+        /// Creates a binding to a view-model property that resolves through this view's DataContext.
+        /// The toolbar items are not guaranteed to inherit a data context, so the view itself is the
+        /// source; the binding follows the DataContext when it is assigned or replaced later.
+        /// </summary>
+        private Binding CreateViewModelBinding(string path, BindingMode mode)
+        {
+            return new Binding("DataContext." + path) { Source = this, Mode = mode };
+        }
     }
 }
